The coordinate handling in StitchingColumn is harder to follow than the work it does. Reading a TIFF tile clips a source rectangle's width and height, yet the clipped size never influences what is read, so the code suggests a protection that does not exist. Elsewhere the tile range is built in two nearly identical returns, and offsets between column, buffer and global space are spelled out by hand. Please simplify this arithmetic so that each calculation appears once and says what really happens. Tile ranges, buffer positions and public members must all stay exactly as they are today.

The part that bothers me most is GetTiffTile. It builds sourceRect in global pixels, compares it with tmpBufferRoi, and when the buffer does not contain it, runs four separate clamps on X, Y, Width and Height. After that only sourceRect.X and sourceRect.Y are read, to form tileX and tileY. The final call to SubRegion takes a Size of _tiffTileSize by _tiffTileSize, whatever happened to the width and height.

So half of the clipping has no effect, and the comment about clipping the tile source rect promises more than the code delivers. That is risky to leave alone, because someone chasing a problem at the right or bottom edge would reasonably believe that an overhanging tile is already cut down. It is not. The request goes to the buffer at full size, and the code should say so by not pretending otherwise.

The two clamps that do matter collapse into one expression each. If sourceRect.X is below tmpBufferRoi.X it becomes tmpBufferRoi.X, and the subtraction then gives 0; otherwise the subtraction gives the plain difference. That is Math.Max of the difference and 0, and the same holds for Y. The Contains test adds nothing, because a contained rectangle already starts at or beyond the origin, where the maximum changes nothing.

Take 256-pixel tiles and a buffer whose global rectangle starts at X = -1000 and is 3000 wide, so its right edge is at 2000. Tile index 7 starts at 1792 and ends at 2048. Today the width is cut to 208, tileX comes out as 2792, and SubRegion is still asked for 256 by 256. With the shorter form tileX is Math.Max(1792 + 1000, 0), again 2792, and the same 256 by 256 is requested. If the buffer starts at X = 100 instead, tile 0 is clamped to 100 today and gives tileX 0; the new form takes the maximum of -100 and 0, which is also 0.

I considered making the clipped size real by passing sourceRect.Size to SubRegion. That would change results: CopyTiffTileToBuffer copies the returned Mat into a byte array, and Jobs.cs sizes its array from TileSizeInBytes, so a smaller region would probably fill only part of it with rows packed differently. Whether LargeBuffer copes with a region that overhangs its edge still has to be checked, but that is a separate question and this work must not alter the answer.

Once the width and height are gone, the helper that supplies the buffer's global rectangle is only needed for its corner. GlobalTempBufferRoi copies two fields into locals, computes two more locals and then adds the buffer size. I would have it return a Point under a name that says origin, keeping the comment that explains the subtraction. It is private, so changing its name and return type cannot affect a caller outside the class.

TiffTileIndices has a milder form of the same trouble. Its two returns differ only in whether the tile count across includes the last tile, while the top-left point and the row count are repeated. I want one named condition, one count derived from it, and one return. Right and Bottom on Rectangle are X + Width and Y + Height, so they replace the longer sums without altering a value.

For example, with 256-pixel tiles, X = 700 and width 300, Right is 1000, so the first tile is 2 and the last is 999 / 256 = 3. On an ordinary column the remainder of 1000 by 256 is not zero, and the present second return gives a width of 1; the new count is also 3 - 2 = 1. With lastColumn set, both give 2. If the width is 324, Right is 1024, the remainder is zero, and both forms give 2 whether or not it is the last column.

It is tempting to go further and use Right divided by the tile size as an exclusive end for ordinary columns. That matches for any column with pixels in it, but not for an empty one at X = 0: today the remainder of 0 is zero, the last index is -1 / 256, which truncates to 0, and the count is 1, whereas the division alone would give 0. An empty column is probably never requested, yet keeping the explicit condition costs one line and leaves no difference to argue about.

In PrepareNext the previous rectangle is assigned from the current one and then has its X recomputed from the current one's X. Since it is already a copy, shifting it left by the column width with Offset states the intent directly. Further down, the advance of the global X uses a conditional that adds 0 on the first call, although there is already an if (!firstColumn) block above it. I would place the advance at the end of that block, after the Fill. It still happens before the global Width is overwritten, which matters because it has to move by the old width, and still only after the copying and clearing have succeeded.

CopyToCurrentColumnSubRegion is the same kind of translation. Rectangle is a struct passed by value, so offsetting the parameter changes only the local copy, and TileStitcher keeps its own destRect untouched. With the current column at (1000, 256), a region at (50, 40) sized 300 by 200 lands at (1050, 296) with the same size under both forms.

A test should pin the tile ranges for a partial column, an exactly aligned column and the last column, using numbers like those above. It should also call PrepareNext at least twice with different widths, so that a wrong advance of the global X would show up, and then compare tile bytes against known pixel values. A tile overhanging the buffer is worth covering only once LargeBuffer's handling of that case is confirmed.

@@ -47,19 +47,18 @@
             // Integer division, e.g. with 256-pixel tiles, x = 700 and width 300 give tiles 2
             // through 3.
             var tileX0 = TileIndexFromPx(_globalTiffColumnCoordinates.X);
-            var tileX1 = TileIndexFromPx(_globalTiffColumnCoordinates.X + _globalTiffColumnCoordinates.Width - 1);
+            var tileX1 = TileIndexFromPx(_globalTiffColumnCoordinates.Right - 1);
             var tileY0 = TileIndexFromPx(_globalTiffColumnCoordinates.Y);
-            var tileY1 = TileIndexFromPx(_globalTiffColumnCoordinates.Y + _globalTiffColumnCoordinates.Height - 1);
+            var tileY1 = TileIndexFromPx(_globalTiffColumnCoordinates.Bottom - 1);
 
             // when the coordinate leads precisely to the next tile, or on the last column (no next
-            // column writes its partial tile), the range takes every tile
-            if (lastColumn || (_globalTiffColumnCoordinates.X + _globalTiffColumnCoordinates.Width) % _tiffTileSize == 0)
-            {
-                return new Rectangle(new Point(tileX0, tileY0), new Size(tileX1 - tileX0+1, tileY1 - tileY0+1));
-            }
-
-            // The partly covered last tile column is written with the next column; every tile row is written now.
-            return new Rectangle(new Point(tileX0, tileY0), new Size(tileX1 - tileX0, tileY1 - tileY0+1));
+            // column writes its partial tile), the range takes every tile; otherwise the partly
+            // covered last tile column is written with the next column
+            var takeLastTileColumn = lastColumn || _globalTiffColumnCoordinates.Right % _tiffTileSize == 0;
+            var tileCountX = takeLastTileColumn ? tileX1 - tileX0 + 1 : tileX1 - tileX0;
+
+            // Every tile row is written now.
+            return new Rectangle(tileX0, tileY0, tileCountX, tileY1 - tileY0 + 1);
         }
 
         public int Width
@@ -81,7 +80,7 @@
             _prevStitchingColumn = _currStitchingColumn;
             // Moves the previous region one column width left, so it is in front of the current
             // column in the buffer.
-            _prevStitchingColumn.X = _currStitchingColumn.X - _currStitchingColumn.Width; 
+            _prevStitchingColumn.Offset(-_currStitchingColumn.Width, 0);
             
             // copy columns to align metadata in _tmpBuffer for current after first column
             if (!firstColumn)
@@ -98,11 +97,12 @@
 
                 // reset/clear the area so next tiles don't fail if partial
                 _tmpBuffer.Fill(_clearColor, _currStitchingColumn);
+
+                // The first call keeps the start X; later calls move on by the width just written.
+                _globalTiffColumnCoordinates.X += _globalTiffColumnCoordinates.Width;
             }
 
             _currStitchingColumn.Width = nextColumnWidth;
-            // The first call keeps the start X; later calls move on by the width just written.
-            _globalTiffColumnCoordinates.X += firstColumn ? 0 : _globalTiffColumnCoordinates.Width;
             _globalTiffColumnCoordinates.Width = nextColumnWidth;
         }
 
@@ -110,9 +110,8 @@
         {
             // Converts column-relative coordinates into buffer coordinates by adding the current
             // column's offset.
-            var shiftedPoint = new Point(currentColumnRoi.X + _currStitchingColumn.X, currentColumnRoi.Y + _currStitchingColumn.Y);
-            var roi = new Rectangle(shiftedPoint, currentColumnRoi.Size);
-            _tmpBuffer.CopyToSubRegion(srcBuffer, roi);
+            currentColumnRoi.Offset(_currStitchingColumn.Location);
+            _tmpBuffer.CopyToSubRegion(srcBuffer, currentColumnRoi);
         }
 
         public int TileSizeInBytes()
@@ -132,44 +131,12 @@
         // x and y are tile indices
         private Mat GetTiffTile(int x, int y)
         {
-            // Tile indices are converted to global pixel coordinates in the TIFF.
-            var sourceRect = new Rectangle(x * _tiffTileSize, y * _tiffTileSize,
-                _tiffTileSize, _tiffTileSize);
-
-            // roi of the temp buffer aligned with FOVStitching offsets
-            var tmpBufferRoi = GlobalTempBufferRoi();
-
-            // check that the requested data is within the temp buffer
-            // clip the tile source rect if not
-            if (!tmpBufferRoi.Contains(sourceRect))
-            {
-                // Clamps the tile rectangle to the buffer's global extent.
-                if (sourceRect.X < tmpBufferRoi.X)
-                {
-                    sourceRect.X = tmpBufferRoi.X;
-                }
-
-                if (sourceRect.Y < tmpBufferRoi.Y)
-                {
-                    sourceRect.Y = tmpBufferRoi.Y;
-                }
-
-                if (sourceRect.X + sourceRect.Width > tmpBufferRoi.X + tmpBufferRoi.Width)
-                {
-                    sourceRect.Width = tmpBufferRoi.X + tmpBufferRoi.Width - sourceRect.X;
-                }
-
-
-                if (sourceRect.Y + sourceRect.Height > tmpBufferRoi.Y + tmpBufferRoi.Height)
-                {
-                    sourceRect.Height = tmpBufferRoi.Y + tmpBufferRoi.Height - sourceRect.Y;
-                }
-            }
-
-
-            // Offset of the tile within the buffer.
-            var tileX = sourceRect.X - tmpBufferRoi.X;
-            var tileY = sourceRect.Y - tmpBufferRoi.Y;
+            // Offset of the tile within the buffer: tile indices are converted to global pixel
+            // coordinates in the TIFF, then taken relative to the buffer's global origin. A tile
+            // starting left of or above the buffer is read from the buffer's edge.
+            var bufferOrigin = GlobalTempBufferOrigin();
+            var tileX = Math.Max(x * _tiffTileSize - bufferOrigin.X, 0);
+            var tileY = Math.Max(y * _tiffTileSize - bufferOrigin.Y, 0);
 
             // all source to tile region coordinates must align (tile could include edge parts of FOV)
             return _tmpBuffer.SubRegion(new Rectangle(new Point(tileX, tileY), new Size(_tiffTileSize, _tiffTileSize)));
@@ -180,16 +147,13 @@
             return x / _tiffTileSize;
         }
 
-        private Rectangle GlobalTempBufferRoi()
-        {
-            var x = _prevStitchingColumn.X;
-            var y = _prevStitchingColumn.Y;
+        private Point GlobalTempBufferOrigin()
+        {
             // Buffer origin in global TIFF coordinates: the column start, less the previous column
             // width, less its offset in the buffer.
-            var globalX = _globalTiffColumnCoordinates.X - _prevStitchingColumn.Width - x;
-            var globalY = _globalTiffColumnCoordinates.Y - y;
-
-            return new Rectangle(globalX, globalY, _tmpBuffer.Size.Width, _tmpBuffer.Size.Height);
+            return new Point(
+                _globalTiffColumnCoordinates.X - _prevStitchingColumn.Width - _prevStitchingColumn.X,
+                _globalTiffColumnCoordinates.Y - _prevStitchingColumn.Y);
         }
 
         public void Dispose()
